Closing the HTML property editor while it is minimized makes that state the remembered window placement, so the next editor can open minimized and look as if it never appeared. Keep the earlier placement in that case, and open placements already saved as minimized at normal size.

When the form closes, the handler writes whatever WindowPlacement.GetPlacement returns into HtmlEditorWindowPlacement, whatever state the window is in. On load, any non-empty saved value goes straight to SetPlacement. The helper probably records the show state along with the bounds, so closing from the taskbar while minimized would carry that state into the next session. EnsureVisible then runs on a minimized window, whose current bounds are the off-screen spot where Windows parks it and not the place the user chose.

I want both ends covered. Skipping the save when WindowState is Minimized keeps the bad value out of the context, but a value stored before this change would still come back minimized, so load has to recover as well. Recovering on load alone would leave a minimized placement stored, and a window minimized from maximized would come back at normal size. Forcing the form to Normal during close, just to read better bounds, would make a closing window pop up, so I avoid that. The cost is that a move or resize made in a session that ends minimized is not remembered.

Take a context that holds placement A from a normal window. The user opens the editor, minimizes it and closes it. Today A is overwritten with the minimized placement; with the change A stays and the next editor opens there. If nothing was saved before, the value stays empty, the restore branch is skipped and the form opens at its default position. If the context already holds a minimized placement, load applies it, sets WindowState to Normal and only then calls EnsureVisible, so the check sees the real bounds.

Normal and maximized windows save and restore as they do now. A test should pin that closing minimized leaves HtmlEditorWindowPlacement untouched, that closing normal still updates it, and that loading a minimized placement ends in the Normal state. That last one needs a real window handle, because it relies on WindowState following SetPlacement during Load, which still has to be checked on a running form.

@@ -1,8 +1,8 @@
 /*
  * Uses the TinyMCE editor form as a property text editor: the HTML is exposed as TextValue and the
  * window placement is kept in the properties context. Initialize has to supply the context before
- * the form loads. Load restores a saved placement and FormClosed stores the current one, and only
- * the options constructor attaches those two handlers.
+ * the form loads. Load restores a saved placement and FormClosed stores the current one unless the
+ * window is minimized, and only the options constructor attaches those two handlers.
  */
 using CalnoVia.HtmlEditor;
 using CalnoVia.Properties;
@@ -97,6 +97,12 @@
             {
                 return;
             }
+            // A minimized window is no useful placement to reopen with, so whatever was saved
+            // earlier is kept.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
             // The placement is saved back to the context, so the next editor opened with this
             // context restores it.
             _pc.HtmlEditorWindowPlacement = WindowPlacement.GetPlacement(form);
@@ -114,6 +120,12 @@
             if (!string.IsNullOrEmpty(_pc.HtmlEditorWindowPlacement))
             {
                 WindowPlacement.SetPlacement(form, _pc.HtmlEditorWindowPlacement);
+                // A placement saved earlier may still be a minimized one. Go back to the normal
+                // bounds first, so that EnsureVisible checks those.
+                if (form.WindowState == FormWindowState.Minimized)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
                 WindowVisible.EnsureVisible(form, 50, 50);
             }
         }
